The battle tests only check that the left stick moves the player one way, to the right. Nothing checks that dragging it left, up or down walks the player that way, or that letting go stops the player. No test checks that a rival's hit below the player's health only wounds it, since every rival hit today is lethal. The redeployed player is asserted to be immortal, but nothing shows that this keeps it from harm. I want these cases covered, and the stick gesture should be written once rather than spelled out inline.

The stick handling in these tests is thin. The only movement check sits at the start of SticksMoveAndThrowAndAKillingHitDropsTheGemsCountsTheKillAndTheRivalRespawns. It presses MobileInputController[0] at 200 200, drags to 240 200, waits 1 and releases at 240 200. Then it asserts that the player's x grew by more than 4. That covers one direction of one stick. A mapping bug that only breaks the vertical axis would pass unnoticed. So would one that flips negative offsets, or one that leaves the player drifting after release.

The throw side already shows how the screen maps to the world. Hit drags MobileInputController[1] from 1000 200 to 1000 240, which is 40 pixels up the screen, and puts the target 1.5 units along +z. So screen up is world +z, and the existing move check shows that screen right is world +x. That gives me the expectations for the other directions. A leftward drag should lower x, an upward drag should raise z, and a downward drag should lower z, each by the same margin of more than 4 units over one second.

Spelling the press, drag, wait and release strings out four times would bury the intent. I will write a Move helper next to Hit. It takes a pixel offset from the pad's 200 200 centre, builds the target coordinates, and runs the same four commands the existing test uses. For Move(run, 40, 0) it produces "press MobileInputController[0] 200 200", "drag MobileInputController[0] 240 200", "wait 1" and "release MobileInputController[0] 240 200". That is character for character what the first test runs today, so I can switch that test to the helper without changing what it does. I keep the hold fixed at 1 s. Making the wait a parameter would mean formatting floats into the command string, and no case here needs any other duration.

I will put the new directional checks in their own test rather than pile them onto the kill test, which is already long. The test measures each move from the position reached by the previous one, so the three moves chain: left, then up, then down. Each move gets a fresh `from`. That way an earlier move that overshoots does not hide a later one that fails.

The release case needs care. After the downward move I take the position and run one more second with no input. Then I assert that the player moved less than 0.1 units. A fixed tolerance rather than exact equality leaves room for small physics settling. Any real drift from a stick that was never released would be far beyond it, since an active stick covers more than 4 units in a second.

For a non-lethal rival hit, RivalHit already exists. It spawns the rival's WeaponProjectile from the pool 2 units below the target, throws it along +z with the given damage, and runs frames until the weapon deactivates. Every current use passes 500, which kills. I will call it with 30 and compare against the HP read just before the hit rather than a fixed 100. The AI rivals have been free for a few seconds of moving and might have landed a hit of their own, and reading the HP first keeps the check honest either way. The assertions are that HP dropped and that the state is not die. I do not pin the exact drop to 70. The kill test only asserts a loss of at least 19 after a Hit with the player's weapon, which suggests damage is not necessarily applied one to one, and I do not want to assume more than the file does.

The immortality check belongs in AKilledPlayerPicksAnotherCharacterAfter3sAndIsRedeployedWithIt. Right after Assert.True(me.Immortal), I will throw a 500-damage rival weapon at the redeployed player. That is the same blow that killed it a moment earlier. I then assert that its HP is still exactly 100 and that it is not dying. The test already asserts Equal(100f, me.GetHP()) just before, so an exact comparison is sound here. The assertions after it, that me is in GetCharacterListLive and that Pop_CharacterSelect is gone, keep their meaning as long as the hit really is ignored. If immortality were broken they would also fail, which is fine and points the right way.

One edge case is the rival used in that test. It was captured through Rival before the player's death, and it is the one that killed the player, so it is still alive to throw. RivalHit needs only its PlayCharacterAttribute child and its GetPlayerIndex, both of which it already uses. Another is the map edge: a one-second move from spawn could meet a wall. The existing rightward check already relies on more than 4 units of free room, and I am assuming the spawn area is similarly open the other ways. That is probably so for the start stage, but it is the first thing to look at if the new test turns out brittle.

Nothing outside this test class changes. The helpers stay private and static like the others. The new test follows the file's style: it uses a GameRun in a using block, calls StartMatch first, and uses the same Assert calls as the rest. No new imports are needed, since Vector3.Distance comes from UnityEngine, which the file already imports.

@@ -36,6 +36,14 @@
 			target.transform.position = Play.GetMyCharacter.transform.position + new Vector3(0f, 0f, 1.5f);
 			EngineHost.Frame();
 		}
+	}
+
+	// The player drags the left stick from the middle of its pad by the given screen offset, holds it 1 s and lets go.
+	static void Move(GameRun run, int dx, int dy)
+	{
+		string to = (200 + dx) + " " + (200 + dy);
+		run.Run("press MobileInputController[0] 200 200", "drag MobileInputController[0] " + to, "wait 1",
+			"release MobileInputController[0] " + to);
 	}
 
 	// A rival's weapon with the given damage flies at the target from 2 units below it, until it hits.
@@ -110,8 +118,7 @@
 			StartMatch(run);
 			PlayCharacter me = Play.GetMyCharacter, rival = Rival;
 			float x = me.transform.position.x;
-			run.Run("press MobileInputController[0] 200 200", "drag MobileInputController[0] 240 200", "wait 1",
-				"release MobileInputController[0] 240 200");
+			Move(run, 40, 0);
 			Assert.True(me.transform.position.x > x + 4f);
 
 			float hp = rival.GetHP();
@@ -135,6 +142,36 @@
 	}
 
 	[Fact]
+	public void TheMoveStickWalksThePlayerWhicheverWayItIsDraggedAndARivalsHitOnlyWounds()
+	{
+		using (GameRun run = new GameRun())
+		{
+			StartMatch(run);
+			PlayCharacter me = Play.GetMyCharacter;
+			Vector3 from = me.transform.position;
+			Move(run, -40, 0);
+			Assert.True(me.transform.position.x < from.x - 4f);
+			from = me.transform.position;
+			Move(run, 0, 40);
+			Assert.True(me.transform.position.z > from.z + 4f);
+			from = me.transform.position;
+			Move(run, 0, -40);
+			Assert.True(me.transform.position.z < from.z - 4f);
+
+			// Once the stick is let go, the player stands.
+			from = me.transform.position;
+			run.Run("wait 1");
+			Assert.True(Vector3.Distance(me.transform.position, from) < 0.1f);
+
+			// A hit short of the player's health wounds it without killing it.
+			float hp = me.GetHP();
+			RivalHit(Rival, me, 30f);
+			Assert.True(me.GetHP() < hp);
+			Assert.NotEqual(PlayCharacter.CharacterState.die, me.GetCurrentState);
+		}
+	}
+
+	[Fact]
 	public void AKilledNPCIsRemovedAndTheGemsItDropsArePickedUp()
 	{
 		using (GameRun run = new GameRun())
@@ -182,6 +219,10 @@
 			Assert.Equal(PlayCharacter.CharacterState.none, me.GetCurrentState);
 			Assert.Equal(100f, me.GetHP());
 			Assert.True(me.Immortal);
+			// The blow that killed it a moment ago now leaves the redeployed player unharmed.
+			RivalHit(rival, me, 500f);
+			Assert.Equal(100f, me.GetHP());
+			Assert.NotEqual(PlayCharacter.CharacterState.die, me.GetCurrentState);
 			Assert.Contains(me, Play.GetCharacterListLive);
 			Assert.DoesNotContain("Pop_CharacterSelect", run.Screen);
 		}
